While hardware is being moved, each row can show a status and a progress figure, but nothing about time. A move can probably take minutes, and an administrator cannot tell how long an item has been moving or roughly how long is left.

Each move operation should offer its elapsed moving time and an estimate of the remaining time, both usable from the view and refreshed with every progress report. Waiting before the move starts must not count. No estimate should appear until there is something to base it on, and both must settle when the operation finishes or is terminated.

The view model publishes its state through a set of change flags, each paired with a property name. The flags run from the earlier ones up to WarningMessage at 32, and the map ends with the "Warnings" entry. Nothing in either place concerns time. UpdateProgress takes a report, stores the progress value, raises events for whatever changed and returns whether anything did. The moment at which a report arrives is never used, so the information an administrator wants is lost as it comes in.

The raw material is there, though. Reports arrive over the life of the operation, and SetResult forces the progress to 100 on completion, so the scale is 0 to 100. With a clock and a starting point, a remaining time follows from simple proportion. This class is the right home for it, because it is where reports, the final result and forced termination all meet for one operation. The wizard page keeps a dictionary of these view models and only forwards values to them, and putting the arithmetic there would mean a second set of per-operation state.

The first decision is when the clock starts. Starting it in the constructor is tempting, but the page creates the view models from its item list, probably before most of them have any work to do. An item that waits behind others would then show a long elapsed time without having moved at all. I start the clock at the first report that leaves the status at MovingHardware. Once started it keeps running, even if a later step reports a different status, because the administrator is still waiting for the same item.

For the clock itself I use Stopwatch rather than subtracting two DateTime values. The wall clock on a server can be adjusted while a move runs, and that would produce a jump or even a negative duration. Stopwatch avoids this and also gives me a running state to test, so I need no separate start time.

The estimate must not assume that progress is zero when the clock starts. If preparation already brought the value to 40, dividing the moving time by the whole 40 would credit the move with work it did not do. I therefore remember a baseline, meaning the progress and the elapsed time at the first known value, and measure the rate from there. The remaining time is the time since the baseline, multiplied by the progress still missing and divided by the progress gained.

Take an operation whose first moving report says 0 and whose next report, 30 seconds later, says 20. Under the present lines the second report stores 20 and raises the matching event, and that is all a view can learn. Under the new lines the elapsed time reads about 30 seconds, and the estimate is 30 times 80 divided by 20, which is 120 seconds, give or take the rounding up to a whole second. The first of the two reports sets the baseline and gives no estimate.

Now take one that enters the move at 40 and reaches 55 after 30 seconds. It has gained 15 and lacks 45, so the estimate is about 90 seconds. A calculation that ignored the baseline would divide by 55 and promise roughly 25 seconds, which is far too optimistic. That difference is the reason for carrying two extra fields.

Several inputs have no sensible estimate, and a null value expresses that better than zero, which would read as nearly finished. Unknown progress gives null and drops the baseline, so a new one is taken when a value returns. A value below the baseline restarts the measurement from that value. A gain of less than one point also gives null: the rate would be mostly noise, and a tiny divisor could push the result beyond what TimeSpan can hold. Progress above 100 would make the missing part negative, so I clamp the result at zero.

Repeated reports need some care. Today a report that changes nothing returns false and raises no event. The elapsed time does move on in that case, and a view should hear about it, so the time flags are gathered even when status and progress are unchanged. The boolean result must keep its meaning, however, so I evaluate it before the time flags are merged in. The wizard page calls vm.UpdateProgress(value) and discards the result, but another caller should still be able to trust it. The visible difference is therefore an extra event for the elapsed time, and sometimes for the estimate, on a report that used to be silent.

Both ways of ending have to stop the clock. SetResult does it right after forcing progress to 100, and ForceTerminateIfNotFinished does it alongside recording the error. Stopping freezes the elapsed time and clears the estimate, since a remaining time on an ended item would be misleading. If the clock never ran, stopping raises nothing and the elapsed time stays at zero.

Forced termination carries a subtlety: a progress report may still arrive afterwards. A stopped Stopwatch would simply resume if it were started again, so IsRunning alone is not enough to tell an item that has not begun from one that has ended. A separate m_timingStopped mark makes the end final, and the IsRunning check turns a second stop into a harmless no-op, for instance when a result follows a termination.

As for threads, the setters work under m_synchronizationLock and events go out after it is released. I keep to that. UpdateTiming takes the lock on its own just after the progress has been stored; if a result slips in between the two, the stopped mark makes the call return no flags. The two getters also take the lock, because a nullable TimeSpan is wider than one machine word and could be read half written, and Stopwatch is not safe against concurrent use. Handlers run outside the lock, so reading the properties from one should not deadlock.

The elapsed time is computed when it is read, but a binding only reads it again after an event. Between two reports the displayed figure therefore stands still. A timer in every view model would give a smooth display, but it would bring disposal and dispatching into a class that needs neither, and the request is for values refreshed with each report. A page that wants a ticking display can read the property on its own timer.

Tests should pin down the rules rather than exact durations, because the clock is real. A report before the move starts leaves the elapsed time at zero and the estimate null; the first moving report still gives no estimate; a later one with a gain of at least one point gives a value. An identical repeated report returns false yet raises the elapsed time event. After a result or a forced termination the estimate is null, and two reads of the elapsed time some milliseconds apart are equal, even when another progress report arrives after the termination.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VideoOS.Administration.WpfControls.Mvvm;
 using VideoOS.Administration.WpfControls.Mvvm.Sort;
 
@@ -86,7 +87,9 @@
             IsProgressIndeterminate = 4,
             ErrorMessage = 8,
             ErrorCode = 16,
-            WarningMessage = 32
+            WarningMessage = 32,
+            ElapsedTime = 64,
+            EstimatedTimeRemaining = 128
         }
 
         /// <summary>
@@ -99,7 +102,9 @@
             new PropertyAndName(Properties.IsProgressIndeterminate, PropertyIsProgressIndeterminate),
             new PropertyAndName(Properties.ErrorCode, PropertyErrorCode),
             new PropertyAndName(Properties.ErrorMessage, PropertyErrorMessage),
-            new PropertyAndName(Properties.WarningMessage, "Warnings")
+            new PropertyAndName(Properties.WarningMessage, "Warnings"),
+            new PropertyAndName(Properties.ElapsedTime, PropertyElapsedTime),
+            new PropertyAndName(Properties.EstimatedTimeRemaining, PropertyEstimatedTimeRemaining)
         };
 
         #endregion
@@ -290,15 +295,19 @@
                 updatedProperties |= SetProgress(progress.ProgressValue);
             }
 
+            // The return value covers status and progress only. A repeated report still refreshes
+            // the times, so it can raise events although it returns false.
+            bool progressChanged = updatedProperties != Properties.None;
+            updatedProperties |= UpdateTiming();
+
             // Events are raised after the lock is released, so handlers never run while it is
             // held.
-            if (updatedProperties == Properties.None)
-            {
-                return false;
-            }
-
-            NotifyPropertiesChanged(updatedProperties);
-            return true;
+            if (updatedProperties != Properties.None)
+            {
+                NotifyPropertiesChanged(updatedProperties);
+            }
+
+            return progressChanged;
         }
 
         /// <summary>
@@ -333,6 +342,7 @@
                 // Progress is forced to 100 on completion, which also turns off indeterminate mode
                 // if no progress was ever reported.
                 updatedProperties |= SetProgress(100);
+                updatedProperties |= StopTiming();
                 if (Result.Success)
                 {
                     // Warnings are copied only for a success that has at least one warning. A
@@ -382,6 +392,7 @@
                 // A null or empty message selects ForceTerminated; any text selects
                 // ForceTerminatedWithMessage.
                 updatedProperties |= SetError(string.IsNullOrEmpty(message) ? ErrorCodeValue.ForceTerminated : ErrorCodeValue.ForceTerminatedWithMessage, message);
+                updatedProperties |= StopTiming();
             }
 
             if (updatedProperties != Properties.None)
@@ -499,6 +510,122 @@
 
         #endregion
 
+        #region Timing
+
+        /// <summary>
+        /// Name of the property 'ElapsedTime'
+        /// </summary>
+        public const string PropertyElapsedTime = "ElapsedTime";
+
+        /// <summary>
+        /// Name of the property 'EstimatedTimeRemaining'
+        /// </summary>
+        public const string PropertyEstimatedTimeRemaining = "EstimatedTimeRemaining";
+
+        /// <summary>
+        /// Progress that must be gained since the baseline before a remaining time is estimated.
+        /// </summary>
+        private const double MinimumProgressForEstimate = 1;
+
+        // All timing fields are guarded by m_synchronizationLock.
+        private readonly Stopwatch m_stopwatch = new Stopwatch();
+        private bool m_timingStopped;
+        private TimeSpan? m_estimatedTimeRemaining;
+
+        // The rate is measured from this point, as progress may not be 0 when the move starts.
+        private double? m_baselineProgress;
+        private TimeSpan m_baselineElapsed;
+
+        /// <summary>
+        /// Gets the time spent since the hardware started moving; zero if it has not started.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { lock (m_synchronizationLock) { return m_stopwatch.Elapsed; } }
+        }
+
+        /// <summary>
+        /// Gets the estimated remaining time, or null if no estimate is available.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { lock (m_synchronizationLock) { return m_estimatedTimeRemaining; } }
+        }
+
+        /// <summary>
+        /// Starts the clock once the hardware is moving and refreshes the estimate.
+        /// </summary>
+        private Properties UpdateTiming()
+        {
+            lock (m_synchronizationLock)
+            {
+                if (m_timingStopped || (!m_stopwatch.IsRunning && m_status != MoveTaskStatus.MovingHardware))
+                {
+                    return Properties.None;
+                }
+
+                // Has no effect if the clock is already running.
+                m_stopwatch.Start();
+                return Properties.ElapsedTime | SetEstimatedTimeRemaining(EstimateTimeRemaining(m_stopwatch.Elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock for good and clears the estimate.
+        /// </summary>
+        private Properties StopTiming()
+        {
+            lock (m_synchronizationLock)
+            {
+                m_timingStopped = true;
+                if (!m_stopwatch.IsRunning)
+                {
+                    return Properties.None;
+                }
+
+                m_stopwatch.Stop();
+                return Properties.ElapsedTime | SetEstimatedTimeRemaining(null);
+            }
+        }
+
+        /// <summary>
+        /// Extrapolates the progress gained since the baseline. Must be called inside the lock.
+        /// </summary>
+        private TimeSpan? EstimateTimeRemaining(TimeSpan elapsed)
+        {
+            // Unknown progress drops the baseline; a missing or too high baseline is taken anew.
+            if (!m_progress.HasValue || !m_baselineProgress.HasValue || m_progress.Value < m_baselineProgress.Value)
+            {
+                m_baselineProgress = m_progress;
+                m_baselineElapsed = elapsed;
+                return null;
+            }
+
+            double gained = m_progress.Value - m_baselineProgress.Value;
+            if (gained < MinimumProgressForEstimate)
+            {
+                return null;
+            }
+
+            double seconds = (elapsed - m_baselineElapsed).TotalSeconds * (100 - m_progress.Value) / gained;
+            return TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0, seconds)));
+        }
+
+        private Properties SetEstimatedTimeRemaining(TimeSpan? value)
+        {
+            lock (m_synchronizationLock)
+            {
+                if (value == m_estimatedTimeRemaining)
+                {
+                    return Properties.None;
+                }
+                m_estimatedTimeRemaining = value;
+                return Properties.EstimatedTimeRemaining;
+            }
+        }
+
+        #endregion
+
         public ErrorCodeValue ErrorCode
         {
             get { return m_errorCode; }
